In the supplier price grid, the delete button on the transfer region, operator, hotel and subregion lookups clears only the focused row. Emptying one of these fields down a filtered list means repeating the same click on every row, which is slow, and a row is easily missed.

Holding Shift while pressing that button should clear the field on every row the grid currently shows. It should ask first, giving the row count, and No must leave everything unchanged. Filtered-out rows and other rows already empty stay untouched, and new rows stay new. A plain click works as today.

The four lookup handlers all do the same thing once they see the Delete button. They take the focused row as a SupplierPrice, return if there is none, set one property to null, push null into the matching grid cell, and flag the row Modified unless its State is New. The only differences are the property and the column: TransferRegion with colTransferRegion, OperatorId with colOperatorId, OtelId with colOtelId, SubregionId with colSubregionId.

The need follows directly from that shape. Nothing in these handlers looks beyond GetFocusedRow, so one press empties one cell. Someone who has filtered the list down to the prices that carry a wrong hotel has to open the editor and press Delete once per row. A bulk clear belongs here, because these handlers already own both the clearing and the state rule.

My first thought is to act on the selected rows. I decide against it for two reasons. Whether the banded grid allows multiple selection is a setting I would still have to check, and without it the feature does nothing. Even with it, clicking into a cell to reach its editor button probably collapses the selection to that one row. The rows the grid shows are a better target, because the user already controls that set through filters.

The trigger has to be something that leaves the ordinary click alone. Shift does that without a new button on the form. It should still be treated as a wide operation, so it asks first, in the same Yes/No message box style and through the same kelimeKontrol translation call that the form uses. I keep the row count outside the translated text, so that the phrase passed to kelimeKontrol is always the same and does not change with the number. The column caption goes into the message too, because the same question serves four fields.

Writing this four times would be poor, so the shared flow moves into ClearLookupField, which takes the column and a small action that nulls the property. Each handler keeps its check for the Delete button and makes one call, such as ClearLookupField(colOtelId, p => p.OtelId = null). The handler names and signatures stay as they are, which matters because they are probably wired by name in the designer part of the form.

The focused row keeps exactly its present order: property first, then SetFocusedRowCellValue, then the state. I do this deliberately rather than handling every row in one uniform loop. The focused cell has an open editor and goes through the grid's own cell path today, so a plain click should take the same route as before.

The other rows are collected by GetOtherShownRows, which walks from zero up to DataRowCount. That count covers data rows that pass the grid's filter, so hidden passive prices are left out whenever the passive filter is on. Rows inside a collapsed group do pass the filter and are therefore included. That is the reason the question states a count: a user with collapsed groups can see that more rows are affected than are on screen.

Rows whose cell is already null are skipped. Flagging them Modified would mark prices as changed when nothing about them has changed, and would probably send needless updates later. The focused row is the exception: pressing Delete on an empty focused cell flags it Modified today, and I keep that. The count in the question is therefore the other rows plus one, which is the number of rows actually processed.

The collection has to finish before anything is cleared. If the list is sorted or filtered by the column being emptied, clearing a cell can move rows or drop them from view, and row handles then point somewhere else. Holding the SupplierPrice objects avoids that. Once the loop is done, a single RefreshData lets the grid sort, filter and draw again. It runs only when other rows were changed.

For the other rows I set the property directly instead of calling SetRowCellValue. Setting it through the grid would raise CellValueChanged once per row, and the form's handler for that event may well assume the focused row. The cost is that any extra work done there does not happen for these rows. The null and the Modified flag are what the clearing itself needs, but it still has to be checked that this handler does nothing else they depend on, and that saving picks up every Modified row and not just the focused one.

Take three shown rows with OtelId 12, 12 and null, the first focused, none of them New. Under the present lines, Shift plus the Delete button gives null on the first row and leaves the second at 12, because Shift is never looked at. Under the new lines the question reports a row count of 2. Yes gives null on the first two rows with both flagged Modified, and the third keeps its state. No leaves 12, 12 and null with every State as it was.

If the second of those rows is New, it is cleared but stays New, because MarkRowModified applies the same exception to every row. That is important, since an unsaved price has to be inserted rather than updated. If no other shown row has a value in the column, Shift makes no difference at all: no question appears and the focused row is cleared as with a plain click. Shift is read before the message box opens, as the user will normally have let go of it by the time they answer.

The comment at the top of the file says that clearing concerns the focused row and that each handler nulls a field and flags the row. Both sentences become too narrow, so they need to describe the Shift case as well. Code that opens this form does so through its parameterless constructor, as the main form does, and nothing about that is affected.

Tests should first pin the plain click on each of the four lookups: only the focused row changes, it becomes Modified, and a New row stays New. The bulk case depends on a held key and a message box, so it is harder to drive from a test and may need a manual pass. Worth covering there are a hidden passive row that keeps its value, an already empty row that keeps its State, a list sorted by the cleared column, and an answer of No.

@@ -1,12 +1,14 @@
 /*
  * Manages the supplier-price grid's passive flag, the filters that hide passive rows, the
- * hotel-group text in one column, and the clearing of lookup fields on the focused row. The two
+ * hotel-group text in one column, and the clearing of lookup fields, on the focused row or, with
+ * Shift held, on every row that the grid shows and that has a value in the field. The two
  * confirm buttons mark the focused SupplierPrice as Modified, set or clear Passive, store it in
  * EditedPrice with islem set to Duzeltme, and then send it through
  * BelteTixMain.rClient.UpdateSupplierPriceAsync while a wait form shows. PassiveControl runs from
  * both the check edit and the bar item, and it adds or removes a custom filter on gridView5 and,
- * once SupplierPricelist is set, on bandedGridView1. Each delete-button handler nulls one field
- * and flags the row Modified unless it is New.
+ * once SupplierPricelist is set, on bandedGridView1. Each delete-button handler passes its column
+ * and field to ClearLookupField, which nulls the field and flags each cleared row Modified unless
+ * it is New. Clearing more than the focused row is confirmed by the user first.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -117,6 +119,79 @@
             }
         }
 
+        /// <summary>
+        /// Clears one lookup field on the focused row or, when Shift is held, on every row the
+        /// banded grid shows. Answering No to the question leaves all rows as they are.
+        /// </summary>
+        private void ClearLookupField(GridColumn column, Action<SupplierPrice> clearField)
+        {
+            SupplierPrice supplierprice = bandedGridView1.GetFocusedRow() as SupplierPrice;
+            if (supplierprice == null) return;
+
+            // Shift is read before the question opens, because the key is usually released by the
+            // time it is answered.
+            List<SupplierPrice> otherRows = new List<SupplierPrice>();
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                otherRows = GetOtherShownRows(supplierprice, column);
+
+            if (otherRows.Count > 0)
+            {
+                // The count is added outside the translated texts, so their keys stay constant.
+                string soru = BelteTixMain.kelimeKontrol(this.Name, "Bu Alan Listedeki Tüm Satırlarda Temizlenecek Onaylıyor Musunuz?", false)
+                    + Environment.NewLine + column.GetCaption()
+                    + Environment.NewLine + BelteTixMain.kelimeKontrol(this.Name, "Satır Sayısı", false) + ": " + (otherRows.Count + 1);
+
+                if (MessageBox.Show(soru, BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            // Both the bound object and the grid cell are cleared, so the editor and the data
+            // agree.
+            clearField(supplierprice);
+            bandedGridView1.SetFocusedRowCellValue(column, null);
+            MarkRowModified(supplierprice);
+
+            if (otherRows.Count == 0) return;
+
+            // The other rows have no open editor, so only their objects are changed and the grid
+            // is refreshed once at the end.
+            foreach (SupplierPrice row in otherRows)
+            {
+                clearField(row);
+                MarkRowModified(row);
+            }
+            bandedGridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the banded grid's filter and have a value in the column,
+        /// without the focused one. Rows inside collapsed groups are included.
+        /// </summary>
+        private List<SupplierPrice> GetOtherShownRows(SupplierPrice focusedPrice, GridColumn column)
+        {
+            // The objects are returned rather than row handles, because clearing a sorted or
+            // filtered column can move the rows.
+            List<SupplierPrice> rows = new List<SupplierPrice>();
+            for (int i = 0; i < bandedGridView1.DataRowCount; i++)
+            {
+                SupplierPrice row = bandedGridView1.GetRow(i) as SupplierPrice;
+                if (row == null || ReferenceEquals(row, focusedPrice)) continue;
+
+                // A row that is already empty is left out, so it is not flagged for nothing.
+                if (bandedGridView1.GetRowCellValue(i, column) != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static void MarkRowModified(SupplierPrice supplierprice)
+        {
+            // A New row keeps its New state, so it is still saved as an insert rather than an
+            // update.
+            if (supplierprice.State != State.New)
+                supplierprice.State = State.Modified;
+        }
+
         private void bandedGridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // For a positive hotel id, the cell shows the GroupCode of the first otelgrups entry
@@ -142,18 +217,7 @@
             // unchanged.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                SupplierPrice supplierprice = bandedGridView1.GetFocusedRow() as SupplierPrice;
-                if (supplierprice == null) return;
-
-                // Both the bound object and the grid cell are cleared, so the editor and the data
-                // agree.
-                supplierprice.TransferRegion = null;
-                bandedGridView1.SetFocusedRowCellValue(colTransferRegion, null);
-
-                // A New row keeps its New state, so it is still saved as an insert rather than an
-                // update.
-                if (supplierprice.State != State.New)
-                    supplierprice.State = State.Modified;
+                ClearLookupField(colTransferRegion, p => p.TransferRegion = null);
             }
         }
 
@@ -164,14 +228,7 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                SupplierPrice supplierprice = bandedGridView1.GetFocusedRow() as SupplierPrice;
-                if (supplierprice == null) return;
-
-                supplierprice.OperatorId = null;
-                bandedGridView1.SetFocusedRowCellValue(colOperatorId, null);
-
-                if (supplierprice.State != State.New)
-                    supplierprice.State = State.Modified;
+                ClearLookupField(colOperatorId, p => p.OperatorId = null);
             }
         }
 
@@ -182,14 +239,7 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                SupplierPrice supplierprice = bandedGridView1.GetFocusedRow() as SupplierPrice;
-                if (supplierprice == null) return;
-
-                supplierprice.OtelId = null;
-                bandedGridView1.SetFocusedRowCellValue(colOtelId, null);
-
-                if (supplierprice.State != State.New)
-                    supplierprice.State = State.Modified;
+                ClearLookupField(colOtelId, p => p.OtelId = null);
             }
         }
 
@@ -200,14 +250,7 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                SupplierPrice supplierprice = bandedGridView1.GetFocusedRow() as SupplierPrice;
-                if (supplierprice == null) return;
-
-                supplierprice.SubregionId = null;
-                bandedGridView1.SetFocusedRowCellValue(colSubregionId, null);
-
-                if (supplierprice.State != State.New)
-                    supplierprice.State = State.Modified;
+                ClearLookupField(colSubregionId, p => p.SubregionId = null);
             }
         }
 
